Paging stores each page as a Page_Positions, and the rest of the editor marks an end that is not known yet with -1: empty slots are built as (-1, -1), and the first page as (0, -1). The struct itself knows nothing of that convention. Every caller that wants to know whether a page is open-ended, unset, in order, or how far apart its ends lie has to test raw fields against -1 by hand. Fixing one end also means building a new value and writing it back. The struct should understand its own sentinel and answer these paging questions directly, while existing construction keeps working unchanged.

Page_Positions is a small private struct with one constructor and two public long fields, start_position and end_position. The constructor copies both arguments as given. Its body comment says outright that there is no range check and that negative values are kept. The struct's documentation warns that it is copied on assignment, so changing a field on a value read out of a list leaves the stored entry alone, and the whole value has to be written back.

Elsewhere in the editor this struct carries a convention it never names. The paging and saving code builds Page_Positions(-1, -1) as an empty placeholder. Paging seeds its list with Page_Positions(0, -1), meaning the first page starts at offset 0 and its end is not found yet. So -1 means "unknown", but that meaning lives only in the callers. Every question about a page therefore becomes a hand-written comparison of a field against -1, or against zero, at each place that asks it. Those places can disagree quietly: one might test == -1 and another < 0.

What I want is for the struct to own that convention. I add a public constant Unknown equal to -1, and a static Unset property that returns the same value as new Page_Positions(-1, -1). On top of those come the questions paging needs answered. HasStart and HasEnd tell whether each end is known. IsUnset is true when neither end is known. IsOpenEnded is true when the start is known and the end is not, which is exactly the (0, -1) seed. IsOrdered is true when both ends are known and the start is not after the end. Span gives the distance between the ends when the page is ordered, and Unknown otherwise.

To answer the write-back awkwardness I add WithStart and WithEnd. Each returns a new value with one end replaced and the other carried over. This fits the existing warning instead of fighting it: a caller writes list[i] = list[i].WithEnd(offset) and gets a whole value to store back, instead of changing a field on a temporary copy and losing it.

I considered making the struct enforce order in the constructor, since the constructor's doc comment admits that nothing checks start against end. That would break real callers. Page_Positions(0, -1) has an end below its start, and it is a legitimate open-ended page. Page_Positions(-1, -1) is a legitimate placeholder. A throwing constructor would turn both into failures. So the constructor keeps storing values exactly as given, and the new members report on order instead of imposing it. IsOrdered and Span are where reversed or half-known pages show up.

I also considered making the fields read-only properties so the struct becomes immutable. Callers are free to assign the fields today, and the field comment says any holder of a copy can change them. Taking that away is a different and riskier change than this one, so the fields stay public and writable. WithStart and WithEnd are an easier path, not a requirement.

One decision needs care: what counts as unknown. Callers use -1, but nothing stops a value like -5 from arriving, because the constructor keeps negatives. If HasStart tested only == Unknown, then -5 would count as a known start, and Span could subtract across it and produce nonsense. So HasStart and HasEnd test >= 0, and any negative position is treated as unknown. Unknown is still the single value the struct itself produces, through Unset, and the one callers should write. I say this in the field documentation so nobody assumes -1 is the only value the properties reject.

The other subtle case is default(Page_Positions), which also fills each slot of a fresh array. It holds 0 and 0, and 0 is a valid offset, so such a value is not unset. HasStart and HasEnd are both true, IsOrdered is true, and Span is 0. A caller that wants an empty slot has to use Unset or (-1, -1), not default. I add that to the constructor's documentation, which already talks about default, so the difference is written right where the zero value is described.

Span cannot overflow. It subtracts only when IsOrdered holds, so both ends are non-negative and end_position is at least start_position. The result therefore lies between 0 and end_position, and the long type the field comment justifies for files past int.MaxValue still covers it. I do not claim Span is a byte count. Whether end_position is inclusive or exclusive is up to the paging code, so I document Span as the distance between the two offsets. That is exactly what end minus start is.

Some concrete values. Under the present code, Page_Positions(0, -1) is just two numbers, and nothing on the struct tells you anything about it. Under the new code it reports HasStart true, HasEnd false, IsOpenEnded true, IsUnset false, IsOrdered false, and Span -1. Calling WithEnd(4096) on it gives a page with start 0 and end 4096, which is ordered and has Span 4096. Page_Positions(-1, -1) reports IsUnset true and equals Unset field for field. A reversed page such as (300, 200) has both ends known but IsOrdered false and Span -1, so a bad page does not turn into a negative distance. A page such as (-5, 10) has HasStart false and HasEnd true. It is neither unset nor open-ended, and its Span is Unknown.

Nothing existing changes behaviour. The two-argument constructor, the parameterless form that comes with every struct, and the two fields all stay. So Page_Positions(), Page_Positions(-1, -1), Page_Positions(0, -1) and the fully qualified frmMarcEditorController.Page_Positions form all compile and hold the same values as before. The struct is private and not partial, so the new member names can only clash inside the struct itself, and they do not. No serialized format is involved. These are in-memory offsets, and the new members are read-only computations plus two copy-returning methods.

Several comments need updating so they stay true. The file header currently describes Page_Positions only as holding the start and end offsets. It should also say that -1 means unknown and that the struct answers the paging questions. The struct summary should point at WithStart and WithEnd as the way to do the write-back it warns about. The constructor summary needs the note on -1 and on default. The comment inside the constructor body should say that keeping negatives unchanged is what lets Unknown pass through. The field summary needs the rule that any negative value reads as unknown.

A test should pin down several things. Unset equals (-1, -1). The (0, -1) seed reads as open-ended with Span Unknown. default reads as ordered with Span 0, not unset. A reversed pair reports IsOrdered false and Span Unknown, not a negative number. Any negative position, not only -1, makes HasStart or HasEnd false. WithStart and WithEnd change one end, leave the other untouched, and leave the original value as it was, since a struct method returning a new value must not mutate the receiver.

No new imports are needed. Everything here is plain arithmetic and comparison on long values, with a constant, properties and two methods, all inside the struct in the same brace and documentation style the file already uses.

@@ -3,7 +3,10 @@
  * ReleaseDesignerOutlets is private, so only this class, in any of its partial files, can call it.
  * It reads and writes nothing but the outlet fields it shares with the rest of the class, and it
  * leaves each one null. file_types names four file types, and Page_Positions holds the long start
- * and end offsets of one page for paged viewing.
+ * and end offsets of one page for paged viewing. Page_Positions also treats a negative position
+ * (written as -1, its Unknown value) as an end that is not known yet, and answers the questions
+ * paging asks about a page: which ends are known, whether they are in order, how far apart they
+ * are, and what the page looks like with one end replaced.
  */
 using AppKit;
 using CoreGraphics;
@@ -812,19 +815,25 @@
 		/// A start and end position of a page of the file, used for paged viewing. Because this is
 		/// a struct, it is copied on assignment. Changing a field of a value read from a list or an
 		/// array element copy leaves the stored entry as it was, so write the whole value back
-		/// instead.
+		/// instead. WithStart and WithEnd return such a whole value with one end replaced, so the
+		/// write-back reads list[i] = list[i].WithEnd(offset) and leaves the value it was called on
+		/// unchanged.
 		/// </summary>
 		private struct Page_Positions
 		{
 			/// <summary>
 			/// Nothing here checks that start is not after end, so callers must pass them in that
 			/// order. default(Page_Positions), and each slot of a new array of them, holds 0 for
-			/// both positions.
+			/// both positions. Because 0 is a real offset, such a value is not unset: both ends
+			/// count as known, IsOrdered is true and Span is 0. Pass Unknown (-1) for an end that
+			/// is not found yet, as in (-1, -1) for an empty slot, which equals Unset, or (0, -1)
+			/// for a first page whose end is still open.
 			/// </summary>
 			public Page_Positions(long start, long end)
 			{
 				// Start and end are stored exactly as given, with no range check, so negative
-				// values are kept as well.
+				// values are kept as well. That is what lets Unknown pass through unchanged; the
+				// properties below read it, and nothing here rewrites it.
 				start_position = start;
 				end_position = end;
 			}
@@ -832,9 +841,103 @@
 			/// Positions are long so that a page can begin beyond int.MaxValue (2,147,483,647). A
 			/// file larger than about 2 GB can then still be paged, where an int offset would
 			/// overflow. Both fields are public and writable, so any holder of a copy can change
-			/// them.
+			/// them. Any negative value, not only Unknown, counts as an end that is not known:
+			/// HasStart and HasEnd test for a value of 0 or more.
 			/// </summary>
 			public long start_position, end_position;
+
+			/// <summary>
+			/// The position that marks an end of the page as not known yet. Callers build
+			/// placeholders with it, such as (-1, -1) for an empty slot and (0, -1) for a page
+			/// whose end is still open.
+			/// </summary>
+			public const long Unknown = -1;
+
+			/// <summary>
+			/// A page with neither end known, the same value as new Page_Positions(-1, -1).
+			/// Use this, not default(Page_Positions), for an empty slot, since the default holds
+			/// 0 for both ends and so reads as a known, empty page.
+			/// </summary>
+			public static Page_Positions Unset
+			{
+				get { return new Page_Positions(Unknown, Unknown); }
+			}
+
+			/// <summary>
+			/// True when the start is a real offset, that is 0 or more.
+			/// </summary>
+			public bool HasStart
+			{
+				get { return start_position >= 0; }
+			}
+
+			/// <summary>
+			/// True when the end is a real offset, that is 0 or more.
+			/// </summary>
+			public bool HasEnd
+			{
+				get { return end_position >= 0; }
+			}
+
+			/// <summary>
+			/// True when neither end is known, as for Unset.
+			/// </summary>
+			public bool IsUnset
+			{
+				get { return !HasStart && !HasEnd; }
+			}
+
+			/// <summary>
+			/// True when the start is known and the end is not, as for the (0, -1) first page
+			/// before its end has been found.
+			/// </summary>
+			public bool IsOpenEnded
+			{
+				get { return HasStart && !HasEnd; }
+			}
+
+			/// <summary>
+			/// True when both ends are known and the start is not after the end. The constructor
+			/// does not enforce this order, so a reversed or half-known page shows up here as
+			/// false.
+			/// </summary>
+			public bool IsOrdered
+			{
+				get { return HasStart && HasEnd && start_position <= end_position; }
+			}
+
+			/// <summary>
+			/// The distance from start_position to end_position when the page is ordered, and
+			/// Unknown otherwise. Both ends are then 0 or more with the end not before the start,
+			/// so the result lies between 0 and end_position and cannot overflow.
+			/// </summary>
+			public long Span
+			{
+				get
+				{
+					if (!IsOrdered)
+						return Unknown;
+					return end_position - start_position;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy of this page with its start replaced and its end kept. The value it
+			/// is called on is not changed, so store the result back where the page came from.
+			/// </summary>
+			public Page_Positions WithStart(long start)
+			{
+				return new Page_Positions(start, end_position);
+			}
+
+			/// <summary>
+			/// Returns a copy of this page with its end replaced and its start kept. The value it
+			/// is called on is not changed, so store the result back where the page came from.
+			/// </summary>
+			public Page_Positions WithEnd(long end)
+			{
+				return new Page_Positions(start_position, end);
+			}
 		}
 	}
 }
